The registration details screen accepts input it should not and can send the same registration more than once. If it is opened without the phone number or user id extras, it still lets the user fill in the form and then posts a request with a null login id and a user id of 0. A name made only of spaces passes validation and is sent as typed. Only the first problem is reported, in a dialog. Save and Back both stay active while the request is running.

Wanted: missing registration data sends the user back to log in before any typing. Name and password problems show on their fields together, and the name is trimmed. While a request is running, Save and Back do nothing.

Today the screen reads two extras in OnCreate, PhoneNumber and UserId, and its own comment says that missing extras leave PhoneNumber null and UserId 0 and are sent as they are. Nothing stops the user at that point. They can type a name and password, tap Save, and registrationUserDetails builds a User with LoginId null and UserId 0 and posts it. The reply check treats a UserId of 0 as failure, so 0 is probably never a valid account id. That request can only fail, and if it throws, the catch block logs the error against a null phone number. The user has typed their details for nothing, and the only way out is the Back confirmation.

I want the screen to check both extras once the views exist. If PhoneNumber is null or empty, or UserId is 0, it disables Save and shows a non-cancelable alert explaining that the registration details are missing. Its OK button opens LoginActivity2 and finishes. I make it non-cancelable because dismissing it would leave a form that cannot do anything useful. The check goes after the views are found and the click handler is attached, so btn_save exists when it is disabled. The comment that says the values are sent as they are becomes false, so it has to change.

Several places now open the login screen and finish: the success dialog, the Back confirmation and the new missing-extras alert. I move the three calls into one small helper, OpenLoginAndFinish, so the three paths cannot drift apart. The comment about Back from the login screen not returning here stays at the success call, because it explains why finishing matters there.

Validation is the second weakness. checkValidFields runs its checks in order and shows only the first failure, each in its own modal dialog built from the same six lines. The doc comment openly says that text made only of spaces is not empty and passes. For a name that is plainly wrong. A name of three spaces with password "abc" posts UserName "   " today.

I rewrite the method. The connectivity check stays first and still shows a dialog titled "Internet Error" with Constants.strNoInternet, because that problem is not tied to a field. After it, the name and password are both checked. Each failure sets the Error property of its EditText, reusing the existing texts "Please Enter Your Name!" and "Please Enter Your Password!". Focus moves to the first invalid field. A field that passes has its error cleared, so a stale error does not linger after the user fixes it and taps Save again. Only when neither field fails does registrationUserDetails run.

The name check becomes string.IsNullOrWhiteSpace. The password check stays string.IsNullOrEmpty on purpose. A password may legitimately contain spaces, and I do not want to invent rules about what it may hold. The doc comment is rewritten to say exactly this: spaces-only names count as empty, and the password is taken as typed.

I considered keeping the dialogs and just looping through the checks, joining the messages. Inline errors fit better. They say which field is at fault, they do not need dismissing, and they cover both fields in one tap. The six-line dialog block is still needed for the connectivity case, so I move it into ShowAlert(title, message) with the same "Ok" button instead of copying it again.

Trimming belongs to the same rule. If "   " is empty, then "  guest  " is really "guest", and the request should carry UserName "guest" rather than the padded text. So usrobj.UserName takes txtUsername.Text.Trim(). The password is sent untouched.

The third weakness is double submission. registrationUserDetails is async void and is started from the click handler. The progress dialog is only SetCanceledOnTouchOutside(false), so nothing in this class stops a second Save from starting a second request. Back is worse. Its confirmation's OK finishes the activity while the request is still running, and the continuation then tries to show a dialog on a finished activity.

I add an isSubmitting flag. It is set and Save is disabled just before the progress dialog is shown, and the finally block clears it. Btn_save_Click returns early while it is set, and OnBackPressed returns without showing its confirmation. I considered relying only on the disabled button, but the flag also covers Back and any tap that queues before the button state changes.

There is a catch in re-enabling the button. The finally block runs right after the success dialog is shown, not after the user taps its OK. If Save came back on there, a stray tap behind a dismissed success dialog could register the same details again. So I add isRegistered. It is set in the success branch, Btn_save_Click also returns while it is true, and the finally block sets btn_save.Enabled to !isRegistered. After an error reply or an exception, Save comes back on and the user can retry. After success it stays off until the activity finishes. Back is not blocked after success: it still asks for confirmation and leads to the same login screen.

Several things stay as they are. The catch block still posts the error with PhoneNumber and "User Details Page" and shows the same generic message. The success and error dialogs still show user.Msg. Back still asks with msgChouseregisterAgain when no request is running. Callers still start this activity with an intent for UserInfoDetailsActivity, with no new extras. A registration test expects the current screen to begin with "screen: UserInfoDetailsActivity". That still holds when extras are missing, since the activity stays up behind the alert until OK is tapped. Whether that test passes the extras still has to be checked.

Tests should pin down the following. A launch without PhoneNumber, or with UserId 0, shows the missing-details alert with Save disabled, and OK leads to the login screen. A spaces-only name with an empty password sets errors on both fields, focuses the name field and sends nothing. A name of "  guest  " is sent as "guest". A second Save tap while a request is pending starts no second request. Back during a request shows no dialog. After a success reply Save stays disabled, and after an error reply it is enabled again.

@@ -21,6 +21,10 @@
         private Button btn_save;
         string PhoneNumber;
         int UserId;
+        // True while a registration request is in flight; Save and Back are ignored meanwhile.
+        bool isSubmitting;
+        // Set once the server accepts the details so Save stays disabled behind the success dialog.
+        bool isRegistered;
         #region Global Variables
         Android.App.ProgressDialog _progressDialog;
         #endregion
@@ -30,8 +34,8 @@
             SetContentView(Resource.Layout.activity_userdetails_page);
 
             PhoneNumber = Intent.GetStringExtra("PhoneNumber");
-            // Missing extras leave PhoneNumber null and UserId 0. These values are sent as they
-            // are.
+            // Missing extras leave PhoneNumber null and UserId 0. Both are checked below once the
+            // views exist, and the form cannot be submitted without them.
             UserId = Intent.GetIntExtra("UserId", 0);
 
             _progressDialog = new ProgressDialog(this);
@@ -42,55 +46,102 @@
             txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
             btn_save = FindViewById<Button>(Resource.Id.btn_save);
             btn_save.Click += Btn_save_Click;
+
+            if (!HasRegistrationExtras())
+            {
+                btn_save.Enabled = false;
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                alert.SetTitle("Alert");
+                alert.SetMessage("Registration details are missing. Please register again.");
+                alert.SetCancelable(false);
+                alert.SetPositiveButton("Ok", (senderAlert, args) => { OpenLoginAndFinish(); });
+                Dialog dialog = alert.Create();
+                dialog.Show();
+            }
+        }
+
+        private bool HasRegistrationExtras()
+        {
+            return !string.IsNullOrEmpty(PhoneNumber) && UserId != 0;
+        }
+
+        private void OpenLoginAndFinish()
+        {
+            Intent intent = new Intent(this, typeof(LoginActivity2));
+            StartActivity(intent);
+            Finish();
         }
 
         private void Btn_save_Click(object sender, EventArgs e)
         {
+            if (isSubmitting || isRegistered)
+            {
+                return;
+            }
             checkValidFields();
         }
 
         /// <summary>
-        /// The checks run in order and only the first failure is shown. Text made only of spaces is
-        /// not empty, so it passes.
+        /// Connectivity is checked first and reported in a dialog. The name and password are then
+        /// checked together and each problem is shown on its own field, with focus moved to the
+        /// first one. A name made only of spaces counts as empty; the password is taken as typed.
         /// </summary>
         private void checkValidFields()
         {
             if (!CommonHelperClass.IsConnectivityAvailable(this))
             {
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle("Internet Error");
-                alert.SetMessage(Constants.strNoInternet);
-                alert.SetPositiveButton("Ok", (senderAlert, args) => { });
-                Dialog dialog = alert.Create();
-                dialog.Show();
-            }
-            else if (string.IsNullOrEmpty(txtUsername.Text))
-            {
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle("Alert");
-                alert.SetMessage("Please Enter Your Name!");
-                alert.SetPositiveButton("Ok", (senderAlert, args) => { });
-                Dialog dialog = alert.Create();
-                dialog.Show();
-            }
-            else if (string.IsNullOrEmpty(txtPassword.Text))
-            {
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle("Alert");
-                alert.SetMessage("Please Enter Your Password!");
-                alert.SetPositiveButton("Ok", (senderAlert, args) => { });
-                Dialog dialog = alert.Create();
-                dialog.Show();
+                ShowAlert("Internet Error", Constants.strNoInternet);
+                return;
+            }
+
+            EditText firstInvalid = null;
+            if (string.IsNullOrWhiteSpace(txtUsername.Text))
+            {
+                txtUsername.Error = "Please Enter Your Name!";
+                firstInvalid = txtUsername;
             }
             else
             {
-                registrationUserDetails();
-            }
+                txtUsername.Error = null;
+            }
+
+            if (string.IsNullOrEmpty(txtPassword.Text))
+            {
+                txtPassword.Error = "Please Enter Your Password!";
+                if (firstInvalid == null)
+                {
+                    firstInvalid = txtPassword;
+                }
+            }
+            else
+            {
+                txtPassword.Error = null;
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.RequestFocus();
+                return;
+            }
+
+            registrationUserDetails();
+        }
+
+        private void ShowAlert(string title, string message)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle(title);
+            alert.SetMessage(message);
+            alert.SetPositiveButton("Ok", (senderAlert, args) => { });
+            Dialog dialog = alert.Create();
+            dialog.Show();
         }
 
         private async void registrationUserDetails()
         {
             // The finally block hides this dialog on every exit path.
+            isSubmitting = true;
+            btn_save.Enabled = false;
             _progressDialog.Show();
             LoginHttpServices services = new LoginHttpServices();
 
@@ -99,7 +150,7 @@
 
             usrobj.UserId = UserId;
             usrobj.LoginId = PhoneNumber;
-            usrobj.UserName = txtUsername.Text;
+            usrobj.UserName = txtUsername.Text.Trim();
             usrobj.Password = txtPassword.Text;
             try
             {
@@ -111,14 +162,13 @@
                 {
                     // The progress dialog is hidden before the success dialog so it does not cover
                     // it.
+                    isRegistered = true;
                     _progressDialog.Hide();
                     DialogHelper.ShowDialogAlert("Success", user.Msg, this, (senderAlert, args) =>
                     {
-                        Intent intent = new Intent(this, typeof(LoginActivity2));
-                        StartActivity(intent);
                         // Finishing here means Back from the login screen does not come back to
                         // this form.
-                        Finish();
+                        OpenLoginAndFinish();
                     });
                 }
                 else
@@ -139,23 +189,28 @@
             finally
             {
                 _progressDialog.Hide();
+                isSubmitting = false;
+                // After a success Save stays off so the same details cannot be sent twice.
+                btn_save.Enabled = !isRegistered;
             }
         }
 
         /// <summary>
         /// Back asks for confirmation. OK abandons this step and opens the login screen, while
-        /// Cancel stays on this form.
+        /// Cancel stays on this form. While a registration request is running Back does nothing.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (isSubmitting)
+            {
+                return;
+            }
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetTitle("Alert");
             alert.SetMessage(Resource.String.msgChouseregisterAgain);
             alert.SetPositiveButton("Ok", (senderAlert, args) =>
             {
-                Intent intent = new Intent(this, typeof(LoginActivity2));
-                StartActivity(intent);
-                Finish();
+                OpenLoginAndFinish();
             });
             alert.SetNegativeButton("Cancel", (senderAlert, args) => { });
             Dialog dialog = alert.Create();
